When the period of an account interest changes after its internal moves exist, refreshing those moves brings the money up to date but leaves the old subject text, so a move can announce dates that no longer match the interest. Callers should be able to ask for the subject to be brought up to date during a refresh. Existing refresh calls must keep leaving it alone, since someone may have reworded it.

RefreshInternalsMoves takes only the interest entity and passes each stored document number, with the side it belongs to, on to RefreshInternalMove. That method ends by recalculating the opposite side and calling SaveEntity, with nothing about the subject at that point. A caller has no argument with which to ask for more. The subject of a new move probably comes from GetInternalMoveSubject, which takes the same isCredit flag and builds its text from the interest's DateFrom and DateTo, so once those dates change, the stored text is stale.

Always rewriting the subject would be the shortest route, but it would silently overwrite a wording that a user has typed into the move. I therefore make it a choice that is off unless asked for. I prefer overloads to an optional parameter on the present methods: the present signatures stay exactly as they are, already compiled callers still bind to them, and each simply forwards false. Both levels need the choice, because RefreshInternalsMoves handles both sides while RefreshInternalMove can be called for a single document.

Take an interest whose credit document number is "A1" and whose debit number is empty, with a period that was January and now runs to the end of February. Today RefreshInternalsMoves() calls RefreshInternalMove with "A1" and true, the amounts are rebuilt and saved, and the subject still speaks of January. With the new argument set to true, the same call also sets colSubject to the credit text for January to the end of February before saving. With false, or with the old call, the subject stays as stored. In all three cases the debit side is skipped, because its number is empty.

I set the subject directly before SaveEntity, so it goes out in the same save as the amounts and there is no second write. It also means that a refresh which returns early, for instance because no move has that document number, changes no subject either. The isCredit flag has to be passed through to GetInternalMoveSubject, otherwise a debit move would get the credit wording. The dates are probably formatted in the current culture, so a refresh on a machine with other regional settings may change how the dates are written even if the period is the same; that is acceptable for something the caller explicitly requests.

A test should pin down that the old calls leave a hand-written subject untouched, that asking for the update replaces it with what GetInternalMoveSubject returns for that side, and that an interest with both document numbers gets the credit text on one move and the debit text on the other. It should also compare the amounts and settlements with and without the choice, since they must be the same.

@@ -26,18 +26,39 @@
             return moveDS;
         }
 
+        /// <summary>
+        /// Refreshes the stored moves and leaves their subjects as they are.
+        /// </summary>
         public static void RefreshInternalsMoves(this EntityAccountInterest entityDS) {
+            RefreshInternalsMoves(entityDS, false);
+        }
+
+        /// <summary>
+        /// When updateSubject is true, the subject of each refreshed move is rebuilt from the
+        /// current interest period, which replaces any text entered by hand.
+        /// </summary>
+        public static void RefreshInternalsMoves(this EntityAccountInterest entityDS, bool updateSubject) {
             // Credit and debit moves are refreshed independently, and a side with no stored
             // document number is skipped.
             if (!string.IsNullOrEmpty(entityDS.TableInterest.EntityTypedRow.InternalDocNumberCredit)) {
-                RefreshInternalMove(entityDS, entityDS.TableInterest.EntityTypedRow.InternalDocNumberCredit,true);
+                RefreshInternalMove(entityDS, entityDS.TableInterest.EntityTypedRow.InternalDocNumberCredit, true, updateSubject);
             }
             if (!string.IsNullOrEmpty(entityDS.TableInterest.EntityTypedRow.InternalDocNumberDebit)) {
-                RefreshInternalMove(entityDS, entityDS.TableInterest.EntityTypedRow.InternalDocNumberDebit, false);
+                RefreshInternalMove(entityDS, entityDS.TableInterest.EntityTypedRow.InternalDocNumberDebit, false, updateSubject);
             }
         }
 
+        /// <summary>
+        /// Refreshes one stored move and leaves its subject as it is.
+        /// </summary>
         public static void RefreshInternalMove(this EntityAccountInterest entityDS, string intMoveDocNum, bool isCredit) {
+            RefreshInternalMove(entityDS, intMoveDocNum, isCredit, false);
+        }
+
+        /// <summary>
+        /// When updateSubject is true, the subject is rebuilt for the given side as well.
+        /// </summary>
+        public static void RefreshInternalMove(this EntityAccountInterest entityDS, string intMoveDocNum, bool isCredit, bool updateSubject) {
             DataManagerInternalMove intMoveDM = new DataManagerInternalMove();
             var intMoveId = intMoveDM.GetInternalMoveID(intMoveDocNum);
             // An ID of 0 means no move matches the document number, and the method returns without
@@ -70,6 +91,11 @@
             }
             else {
                 caMoveDS.ProxyRecipients.UpdateSettlementsByTotalPrice();
+            }
+            // The subject names the interest period, which may have changed since the move was
+            // created.
+            if (updateSubject) {
+                caMoveDS.TableInternalMove.colSubject.Value = entityDS.GetInternalMoveSubject(isCredit);
             }
             caMoveDS.SaveEntity();
         }
